The step-5 motor speed base class fixes its undivided speeds at 17000 without boost and 23000 with boost, and always takes a fifth of 17000 as the basis of the minimum. A subclass for a motor with other speeds cannot say so: the maximum it hands to the constructor is overwritten once the boost setting is applied. Let a subclass state its own standard speed, boosted speed and minimum share at construction. Reject a boosted speed below the standard one and a share outside zero up to, but not including, one. Subclasses that state nothing must keep today's ranges exactly.

The range of this parameter is derived, not stored: an undivided maximum is divided by the gear ratio to give PhysicalMaximum, and the minimum comes from a second undivided speed divided by the same ratio. The trouble is where those undivided speeds come from. They are literals inside the methods, 17000 and 23000, and the fraction 0.2 is another literal in the minimum calculation.

The constructor gives the impression that a subclass controls this. It accepts physicalMaximum and stores it in initialMaximum. But the boost method assigns initialMaximum in every one of its branches: 0 gives 17000, 1 gives 23000, anything else gives 17000. As soon as a boost value is applied, whatever the subclass passed is gone. For a motor whose real speeds are 17000 and 23000 that is harmless; for any other motor the class is simply not usable as a base, although nothing else in the calculation is tied to those numbers.

So the need is three values that a subclass may state: the speed without boost, the speed with boost, and the share of the former that forms the lower limit. I want them as readonly fields set at construction, because the rest of the subclass's description already arrives that way and because none of them should move during the life of the parameter. Only initialMaximum stays mutable, since it records which of the two speeds is currently selected.

The tempting shortcut is to treat the existing physicalMaximum as the standard speed. I reject it. Existing subclasses pass a value there that today stops mattering once the boost is applied, and it may well be an already divided or merely nominal figure. Giving it a new meaning could shift their ranges silently. ParamGenericG4MotorSpeed derives from this class, and its limits must not change because another motor needs different ones.

Optional arguments on the present constructor are the next candidate. They compile for existing callers, but they alter the one signature that already compiled subclasses bind to, and the default numbers get copied into each calling assembly. A second protected constructor avoids both. The six-argument one keeps its signature and forwards to the longer one with 17000, 23000 and 0.2, held as private constants so that the defaults are written down in one spot.

Virtual members would also work, since the range is calculated after construction. They would, however, let the answers vary from call to call, and they would split a subclass's description between its constructor call and its overrides. Constructor arguments fit the style of this class better and can be checked once.

With the speeds in fields, the selection code becomes very small. The boost method has three branches that differ only in the assigned number, followed each time by the same null check and recalculation. Replacing a literal three times over would be noise, so I reduce it to one choice: value 1 selects the boosted speed, every other byte the standard one. That is the same mapping as before, with the recalculation still skipped when no gear ratio is found.

The method that picks a maximum from the coverage unit byte has the same pair of literals and must follow the same fields, otherwise it would bring 17000 or 23000 back for a subclass that stated something else. Its mapping is the other way round: 2 means the standard speed and anything else means the boosted one. Its last else can never be reached, because the first two conditions already cover every byte, so a single choice loses nothing there either. I leave the question of when that method ought to run alone; it is separate from this need.

Take a subclass that uses the short constructor, with gear ratio 2.5, scaling 3 and boost 1. Today the maximum is 23000 / 2.5 = 9200. The minimum starts from 17000 / 2.5 = 6800, a fifth of which is 1360; that is 453.33 steps, rounded up to 454, so 1362. With the forwarded defaults the same figures enter the same expressions, and the results are again 9200 and 1362, assuming Round keeps values like these, as the comments there do too.

Now take a motor whose speeds are 12000 and 15000 with a minimum share of 0.25, at the same ratio and scaling. Today, with boost 1, it gets 9200 and 1362 whatever it passes, which is far above the 6000 it can really reach. Stating its own values, it gets 15000 / 2.5 = 6000 as the maximum. The minimum is 12000 / 2.5 = 4800, times 0.25 = 1200, exactly 400 steps, so 1200. With boost 0 the maximum falls to 4800 and the minimum stays at 1200, because the minimum is still based on the standard speed regardless of boost.

New freedom brings new ways to get it wrong, and two of them lead to a range that makes no sense. A boosted speed below the standard one contradicts the meaning of the setting and, if low enough, would put the maximum beneath the minimum. A share of one or more would put the minimum at or above the unboosted maximum, and a negative share would give a negative minimum for a positive speed. Both are programming errors in a subclass, so an ArgumentOutOfRangeException naming the argument is the fitting response. Equal speeds are allowed, for a motor on which boost brings nothing, and so is a share of zero. The default values pass both checks, so the short constructor cannot start throwing because of them.

The checks do not promise a proper range in every conceivable case. The minimum is rounded up to a whole number of scaling steps, so a share just under one combined with very coarse scaling can still lift it past the maximum: a standard speed of 100 at ratio 1 with share 0.99 and scaling 30 gives four steps, or 120. Ruling that out would require knowing the gear ratio at construction, which is not available then. I accept this, since a sensible share is nowhere near that edge.

There is also the period before any boost value is applied. initialMaximum still starts as physicalMaximum, and I keep that, because changing it would affect subclasses that run without a boost parameter. A subclass using the longer constructor should therefore pass a physicalMaximum that agrees with its standard speed; the documentation of that constructor says so. Several comments quote 17000, 23000 or a fifth as fixed facts, and those have to speak of the stated speeds or mark the numbers as defaults.

A test needs a small concrete subclass for each constructor and a handler that supplies a gear ratio and a boost. I would pin 9200 and 1362 for the defaults at boost 1, and a maximum of 6800 at boost 0 and at some other byte such as 7. For the stated speeds I would pin 6000 and 4800 with the minimum at 1200 in both states, and then change the gear ratio to confirm that the selected speed carries over. Finally, construction should throw for a boosted speed below the standard one, for a share of 1 and for a negative share, and succeed for equal speeds and a share of 0.

@@ -2,9 +2,10 @@
  * Binds a step-5 motor speed parameter's physical range to the gear ratio and the
  * ParamGenericG4PowerStepBoost setting. AllParametersAvailableNow finds the gear ratio, boost and
  * ParamGenericG4CoverageUnit through the parameter-required event, subscribes to their changes and
- * applies the present gear ratio and boost immediately. A boost of 1 sets the undivided maximum to
- * 23000, and other values set 17000. Each recalculation divides that maximum by the gear ratio,
- * takes the minimum from 17000 divided by the ratio, clamps the current value and raises the
+ * applies the present gear ratio and boost immediately. A boost of 1 selects the boosted undivided
+ * maximum, and other values select the standard one; these are 23000 and 17000 unless a subclass
+ * states its own. Each recalculation divides the selected maximum by the gear ratio, takes the
+ * minimum from the standard maximum divided by the ratio, clamps the current value and raises the
  * min/max/scaling changed event. The mutable initialMaximum field carries the boost choice into
  * later gear ratio changes.
  */
@@ -24,7 +25,7 @@
 {
     /// <summary>
     /// Abstract; step-5 subclasses provide the identifier, default, scaling, offset and limits
-    /// through the protected constructor.
+    /// through a protected constructor, and may state their own undivided speeds there.
     /// </summary>
     public abstract class ParamMotorSpeedStep5 : BaseParameterShort
     {
@@ -45,11 +46,30 @@
         /// </summary>
         private readonly decimal initialScaling;
         /// <summary>
-        /// Undivided upper speed. It begins as the constructor maximum and is replaced by 17000 or
-        /// 23000 from the boost logic; dividing it by the gear ratio gives PhysicalMaximum.
+        /// Undivided upper speed. It begins as the constructor maximum and is replaced by
+        /// standardMaximum or boostMaximum from the boost logic; dividing it by the gear ratio gives
+        /// PhysicalMaximum.
         /// </summary>
         private decimal initialMaximum;
         private readonly decimal initialMinimum;
+
+        // Used for subclasses that do not state their own speeds and minimum share.
+        private const decimal DefaultStandardMaximum = 17000;
+        private const decimal DefaultBoostMaximum = 23000;
+        private const decimal DefaultMinimumShare = 0.2M;
+
+        /// <summary>
+        /// Undivided maximum without boost; the minimum is derived from it as well.
+        /// </summary>
+        private readonly decimal standardMaximum;
+        /// <summary>
+        /// Undivided maximum while the boost is 1.
+        /// </summary>
+        private readonly decimal boostMaximum;
+        /// <summary>
+        /// Fraction of standardMaximum that forms the base of the minimum.
+        /// </summary>
+        private readonly decimal minimumShare;
 
         protected ParamMotorSpeedStep5
         (
@@ -60,6 +80,27 @@
             decimal physicalMinimum,
             decimal physicalMaximum
         )
+            : this(dataIdentifier, physicalDefaultValue, scaling, physicalOffset, physicalMinimum, physicalMaximum, DefaultStandardMaximum, DefaultBoostMaximum, DefaultMinimumShare)
+        {
+        }
+
+        /// <summary>
+        /// For motors with their own speeds. standardMaximum and boostMaximum are undivided, that is
+        /// before the gear ratio; minimumShare is at least 0 and below 1. physicalMaximum applies
+        /// until a boost value is known, so it should agree with standardMaximum.
+        /// </summary>
+        protected ParamMotorSpeedStep5
+        (
+            DataIdentifierType dataIdentifier,
+            decimal physicalDefaultValue,
+            decimal scaling,
+            decimal physicalOffset,
+            decimal physicalMinimum,
+            decimal physicalMaximum,
+            decimal standardMaximum,
+            decimal boostMaximum,
+            decimal minimumShare
+        )
             : base(dataIdentifier, paramAccessTypes, physicalDefaultValue, scaling, physicalOffset, physicalMinimum, physicalMaximum, ParameterUnits.ParamMotorSpeed,0x00000000)
         {
             // Stored because recalculation overwrites Scaling and the limits; each later
@@ -67,6 +108,18 @@
             this.initialScaling = scaling;
             this.initialMaximum = physicalMaximum;
             this.initialMinimum = physicalMinimum;
+
+            if (boostMaximum < standardMaximum)
+            {
+                throw new ArgumentOutOfRangeException("boostMaximum", "The boosted speed must not be below the standard speed.");
+            }
+            if (minimumShare < 0 || minimumShare >= 1)
+            {
+                throw new ArgumentOutOfRangeException("minimumShare", "The minimum share must be at least 0 and below 1.");
+            }
+            this.standardMaximum = standardMaximum;
+            this.boostMaximum = boostMaximum;
+            this.minimumShare = minimumShare;
         }
 
         #region IInvokeAfterCreation Member
@@ -102,8 +155,8 @@
             {
                 // The current boost value is applied now and again on every change.
                 paramPowerStepBoost.OnValueChanged += this.ParamPowerStepBoostS5_OnValueChanged;
-                // Example: boost 1 with gear ratio 2.5 sets initialMaximum to 23000 and
-                // PhysicalMaximum to 9200.
+                // Example with the default speeds: boost 1 with gear ratio 2.5 sets initialMaximum
+                // to 23000 and PhysicalMaximum to 9200.
                 this.ChangeInitalMaximumAccordingToPowerBoost(paramPowerStepBoost.Value);
             }
 
@@ -136,31 +189,11 @@
             ParameterRequiredEventArgs eventArgsPowerBoost = new Ixdalin.Exact.Calibration.Parameter.Base.ParameterRequiredEventArgs(typeof(ParamGenericG4PowerStepBoost));
             this.InvokeOnParameterRequired(eventArgsPowerBoost);
             ParamGenericG4PowerStepBoost paramPowerStepBoost = eventArgsPowerBoost.Parameter as ParamGenericG4PowerStepBoost;
-            // Value 2 gives 17000.
-            if (value == 2)
-            {
-                this.initialMaximum = 17000;
-                if (paramGearRatio != null)
-                {
-                    this.ChangeAttribuesAccordingToGearRatio(paramGearRatio.PhysicalValue);
-                }
-            }
-            else if(value!=2)
-            {
-                // Any value other than 2, for example 0, gives 23000.
-                this.initialMaximum = 23000;
-                if (paramGearRatio != null)
-                {
-                    this.ChangeAttribuesAccordingToGearRatio(paramGearRatio.PhysicalValue);
-                }
-            }
-            else
-            {
-                this.initialMaximum = 17000;
-                if (paramGearRatio != null)
-                {
-                    this.ChangeAttribuesAccordingToGearRatio(paramGearRatio.PhysicalValue);
-                }
+            // Value 2 selects the standard speed; any other value, for example 0, the boosted one.
+            this.initialMaximum = value == 2 ? this.standardMaximum : this.boostMaximum;
+            if (paramGearRatio != null)
+            {
+                this.ChangeAttribuesAccordingToGearRatio(paramGearRatio.PhysicalValue);
             }
         }
 
@@ -180,8 +213,8 @@
         }
 
         /// <summary>
-        /// Boost 1 maps to 23000; 0 and any other byte map to 17000. The gear ratio is requested
-        /// anew on every call.
+        /// Boost 1 selects boostMaximum; 0 and any other byte select standardMaximum. The gear ratio
+        /// is requested anew on every call.
         /// </summary>
         private void ChangeInitalMaximumAccordingToPowerBoost(byte value)
         {
@@ -194,32 +227,10 @@
             this.InvokeOnParameterRequired(eventArgsCoverageUnit);
             ParamGenericG4CoverageUnit paramGenericG4CoverageUnit = eventArgsCoverageUnit.Parameter as ParamGenericG4CoverageUnit;
 
-            if (value == 0)
-            {
-                
-                this.initialMaximum = 17000;
-                if (paramGearRatio != null)
-                {
-                    this.ChangeAttribuesAccordingToGearRatio(paramGearRatio.PhysicalValue);
-                }
-            }
-           else if(value == 1)
-            {
-                
-                this.initialMaximum = 23000;
-                if (paramGearRatio != null)
-                {
-                    this.ChangeAttribuesAccordingToGearRatio(paramGearRatio.PhysicalValue);
-                } 
-            }
-            else
-
-            {
-                this.initialMaximum = 17000;
-                if (paramGearRatio != null)
-                {
-                    this.ChangeAttribuesAccordingToGearRatio(paramGearRatio.PhysicalValue);
-                }
+            this.initialMaximum = value == 1 ? this.boostMaximum : this.standardMaximum;
+            if (paramGearRatio != null)
+            {
+                this.ChangeAttribuesAccordingToGearRatio(paramGearRatio.PhysicalValue);
             }
         }
 
@@ -249,10 +260,10 @@
             // Example: 23000 / 2.5 = 9200 and 17000 / 2.5 = 6800, assuming Round keeps these
             // values.
             this.PhysicalMaximum = this.Round(this.initialMaximum / gearRatio);
-            // The minimum's base is a fifth of 17000/ratio regardless of the boost, in scaling
-            // steps, rounded up. Example: ratio 2.5, scaling 3: 6800 * 0.2 = 1360, 1360 / 3 =
-            // 453.33, ceiling 454.
-            int scaledMinimum = (int)Math.Ceiling(this.Round(17000 / gearRatio) * 0.2M / this.Scaling);
+            // The minimum's base is minimumShare of standardMaximum/ratio regardless of the boost,
+            // in scaling steps, rounded up. Example with the defaults: ratio 2.5, scaling 3:
+            // 6800 * 0.2 = 1360, 1360 / 3 = 453.33, ceiling 454.
+            int scaledMinimum = (int)Math.Ceiling(this.Round(this.standardMaximum / gearRatio) * this.minimumShare / this.Scaling);
             // Back to physical units: 454 * 3 = 1362, the first multiple of the scaling at or
             // above 1360.
             this.PhysicalMinimum = this.Round(scaledMinimum * this.Scaling);
